The five hit coroutines for skills 49954 to 49958 each spell out the same work. All of them repeat the avatar-or-NPC lookup of the defender's hurt tag, and four also repeat the same impact sound, camera offset, white flash and attachment. Adjusting how these skills land means making the same change by hand several times, and one missed copy leaves the skills inconsistent. Each shared step should be stated once, so a coroutine shows only what is particular to its skill. Nothing in the game should look, sound or be timed differently, and the coroutines must keep their names and parameters.

The hit side of these skills is mostly one routine written out several times. A coroutine finds the defender's hurt tag, creates an effect there, plays a sound on it, shifts it relative to the camera, flashes the defender white and attaches the effect to the defender. What really belongs to a skill is small: which effect resource it creates, which sound goes with it, and whether the point is jittered.

The lookup is the most repeated part. Every one of the five declares Position as Vector3.zero, compares Defender.type with NPC_TYPE.AVATAR, and calls objGetTagPosition with either MODELTAGINDEX_PC.TAGHURT or MODELTAGINDEX_NPC.TAGHURT. Nothing in that branch depends on the skill. If the rule for choosing a table ever changes, five places have to change together, and the compiler will not complain about one that is forgotten.

The second repetition covers four coroutines. After creating SourceObj they all call objPlaySoundEffect, then objTranslateTo with Vector3.back * 5.0f, then objFlashCos with Color.white, 3.0f, 1 and 0.2f, then objAddChild with 3. Only the sound name varies: "hit003" in three of them and "hit001" in the one that creates 700310. The comment in SkillHit49954 even tells the reader that its flash values match the other single-flash hits, which is a rule kept by hand.

So I want two small methods at the top of the class. FindHurtPoint takes the defender and returns the tag position, and FinishImpact takes a created effect and does the four calls that follow creation. They are separate because they have different audiences: all five coroutines need the point, but only four want the standard finish. One method doing both would need a switch for the fifth, and that switch would be harder to read than the duplication it replaces.

I consider letting the finishing method create the effect as well, taking the resource number as a parameter. I decide against it. The number is the main thing that tells these skills apart, so it reads best in the coroutine itself. It also stays a literal in the objCreateObject call, which means I do not have to commit to a parameter type for it, something that would still have to be checked against that function's declaration.

Another possibility is to have one hit coroutine delegate to another, since SkillHit49955 and SkillHit49957 do the same thing today. That would tie two skills together by accident: someone giving 49955 a new sound would silently change 49957 too. Sharing the steps but not the skill keeps each one free to pick its own effect and sound.

Order matters in one respect. Where there is jitter, both Random.Range draws happen before the tag lookup, x first and then y. I keep the two float declarations where they are and call FindHurtPoint inside the creation expression, so the draws still come first and in the same sequence. The point is still found before the effect exists, and the sound, shift, flash and attachment still follow in that order.

Take SkillHit49954 with an avatar whose hurt tag is at (2.0, 1.5, 0.0), and draws of 0.1 and -0.2. At present the PC branch fills Position with the tag, and 700503 is created at (2.1, 1.3, 0.0) with "hit003". With the shared lookup, FindHurtPoint returns (2.0, 1.5, 0.0), the coroutine adds the same (0.1, -0.2, 0.0), and the effect again lands at (2.1, 1.3, 0.0) with the same sound and the same white flash.

Now take SkillHit49957 against a defender that is not an avatar, with the tag at (0.0, 1.0, 0.0). Today the else branch asks the NPC table and 700503 appears exactly at that point, since there is no jitter. Under the new form the same else branch runs inside FindHurtPoint, and its return value goes straight into objCreateObject, so the effect is created at (0.0, 1.0, 0.0) once more.

There is a quiet edge case in the zero start value. If objGetTagPosition leaves its ref argument alone, perhaps because a model has no such tag, the present code uses (0, 0, 0) as the point. FindHurtPoint starts from Vector3.zero as well, so that case gives the same result. Whether it deserves a better fallback is a separate question, and one that can then be answered in a single place.

The fifth coroutine, the one with the narrower 0.2 jitter, takes only the lookup. The comment beside its draws says that both of its impact effects share one point, so I keep Position as a local there and fill it from FindHurtPoint. Looking the tag up afresh for each effect would be wrong, because the defender may have moved in between and the two would no longer coincide. I leave the rest of that coroutine as it is, since its treatment of the effects is its own.

The coroutine signatures stay exactly as they are. The numbers in their names suggest that something picks them by skill number, probably by building the name, so renaming or merging them is a risk with no benefit. Elsewhere the program creates SkillScript with no arguments and keeps it in GData.g_SkillScripts; I add no constructor and no state, so that goes on working. The new methods are protected instance methods, like the coroutines, and since the class is partial their names must not clash with a method of the same signature in another part, which the build would show.

Timing is untouched as well. The two methods are ordinary calls, not nested coroutines, so they run to completion in the step that calls them. The four simple hits keep their closing yield break and still finish without yielding. Had I written the finish as an IEnumerator, it would have had to be started or stepped by someone, and the impact could have slipped to a later frame. A few comments move with the code they explain: the one on the ref argument goes to the lookup, and the one on the flash values goes to the finish, reworded because those values now stand once.

A test worth having would run each hit against an avatar and against a non-avatar, and check which tag table is used, where the effect is created, and which sound it receives. For the jittered hits it should seed Random and compare the point with the tag plus the two draws in x and y, with z unchanged. It should also check that the four simple hits end on their first step, with one white flash and one attachment each. Those checks hold for the present code too, which makes them a fair guard for this rewrite.

@@ -25,6 +25,38 @@
 	public partial class SkillScript
 	{
 		/// <summary>
+		/// Returns the defender's hurt tag position. Avatars and other NPCs use different tag tables.
+		/// </summary>
+		protected Vector3 FindHurtPoint( NPCCharacter Defender )
+		{
+			// Starts at zero because C# requires a ref argument to be assigned before the call.
+			Vector3 Position = Vector3.zero;
+			
+			if ( Defender.type == NPC_TYPE.AVATAR )
+			{
+				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_PC.TAGHURT );
+			}
+			else
+			{
+				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT );
+			}
+			
+			return Position;
+		}
+		
+		/// <summary>
+		/// Gives a newly created impact effect its sound and camera offset, flashes the defender
+		/// white once and attaches the effect to the defender. Shared by the single-flash hits.
+		/// </summary>
+		protected void FinishImpact( SkillShell objMehaviour, NPCCharacter Defender, GameObject SourceObj, string soundName )
+		{
+			Script_Functions.objPlaySoundEffect( SourceObj, soundName );
+			Script_Functions.objTranslateTo( SourceObj, Camera.mainCamera.gameObject, Vector3.back * 5.0f );
+			Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f );
+			Script_Functions.objAddChild( SourceObj, Defender.NPCObjectView.gameObject, 3 );
+		}
+		
+		/// <summary>
 		/// Runs for 1.4 s in total (waits of 0.5, 0.2, 0.1, 0.1 and 0.5). It plays a two-part at003
 		/// swing, then spawns three staggered effects in front of the attacker, each placed and
 		/// scaled by the facing sign.
@@ -127,33 +159,13 @@
 		/// </summary>
 		protected System.Collections.IEnumerator SkillHit49954( SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex )
 		{
-			Vector3 Position = Vector3.zero;
-			
 			// Jitter of up to 0.3 in x and y lets repeated hits land at slightly different points.
 			// z stays at the tag position's depth.
 			float ranfireX = Random.Range( -0.3f, 0.3f );
 			float ranfireY = Random.Range( -0.3f, 0.3f );
 			
-			// Avatars and other NPCs use different tag tables for the hurt point. Position starts
-			// at zero because C# requires a ref argument to be assigned before the call.
-			if ( Defender.type == NPC_TYPE.AVATAR )
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_PC.TAGHURT );
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT );
-			}
-			
-			GameObject SourceObj 		= Script_Functions.objCreateObject( objMehaviour.transform, 700503, Position + new Vector3( ranfireX, ranfireY, 0.0f ) );
-			Script_Functions.objPlaySoundEffect( SourceObj, "hit003" );
-			Script_Functions.objTranslateTo( SourceObj, Camera.mainCamera.gameObject, Vector3.back * 5.0f );
-			
-			// The defender flashes white with the values 3.0, 1 and 0.2, the same set used by
-			// every other single-flash hit coroutine here.
-			Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f );
-			
-			Script_Functions.objAddChild( SourceObj, Defender.NPCObjectView.gameObject, 3 );
+			GameObject SourceObj 		= Script_Functions.objCreateObject( objMehaviour.transform, 700503, FindHurtPoint( Defender ) + new Vector3( ranfireX, ranfireY, 0.0f ) );
+			FinishImpact( objMehaviour, Defender, SourceObj, "hit003" );
 			yield break;
 		}
 		
@@ -249,26 +261,10 @@
 		
 		protected System.Collections.IEnumerator SkillHit49955( SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex )
 		{
-			Vector3 Position = Vector3.zero;
-			
-			if ( Defender.type == NPC_TYPE.AVATAR )
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_PC.TAGHURT );
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT );
-			}
-			
 			// Unlike SkillHit49954, the impact is placed exactly on the hurt tag with no random
 			// jitter.
-			GameObject SourceObj = Script_Functions.objCreateObject( objMehaviour.transform, 700503, Position );
-			Script_Functions.objPlaySoundEffect( SourceObj, "hit003" );
-			Script_Functions.objTranslateTo( SourceObj, Camera.mainCamera.gameObject, Vector3.back * 5.0f );
-			
-			Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f );
-			
-			Script_Functions.objAddChild( SourceObj, Defender.NPCObjectView.gameObject, 3 );
+			GameObject SourceObj = Script_Functions.objCreateObject( objMehaviour.transform, 700503, FindHurtPoint( Defender ) );
+			FinishImpact( objMehaviour, Defender, SourceObj, "hit003" );
 			yield break;
 		}
 		
@@ -317,24 +313,8 @@
 			float ranfireX = Random.Range( -0.3f, 0.3f );
 			float ranfireY = Random.Range( -0.3f, 0.3f );
 			
-			Vector3 Position = Vector3.zero;
-			
-			if ( Defender.type == NPC_TYPE.AVATAR )
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_PC.TAGHURT );
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT );
-			}
-			
-			GameObject SourceObj = Script_Functions.objCreateObject( objMehaviour.transform, 700310, Position + new Vector3( ranfireX, ranfireY, 0.0f ) );
-			Script_Functions.objPlaySoundEffect( SourceObj, "hit001" );
-			Script_Functions.objTranslateTo( SourceObj, Camera.mainCamera.gameObject, Vector3.back * 5.0f );
-			
-			Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f );
-			
-			Script_Functions.objAddChild( SourceObj, Defender.NPCObjectView.gameObject, 3 );
+			GameObject SourceObj = Script_Functions.objCreateObject( objMehaviour.transform, 700310, FindHurtPoint( Defender ) + new Vector3( ranfireX, ranfireY, 0.0f ) );
+			FinishImpact( objMehaviour, Defender, SourceObj, "hit001" );
 			yield break;
 		}
 		
@@ -401,24 +381,8 @@
 		/// </summary>
 		protected System.Collections.IEnumerator SkillHit49957( SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex )
 		{
-			Vector3 Position = Vector3.zero;
-			
-			if ( Defender.type == NPC_TYPE.AVATAR )
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_PC.TAGHURT );
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT );
-			}
-			
-			GameObject SourceObj 		= Script_Functions.objCreateObject( objMehaviour.transform, 700503, Position );
-			Script_Functions.objPlaySoundEffect( SourceObj, "hit003" );
-			Script_Functions.objTranslateTo( SourceObj, Camera.mainCamera.gameObject, Vector3.back * 5.0f );
-			
-			Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f );
-			
-			Script_Functions.objAddChild( SourceObj, Defender.NPCObjectView.gameObject, 3 );
+			GameObject SourceObj 		= Script_Functions.objCreateObject( objMehaviour.transform, 700503, FindHurtPoint( Defender ) );
+			FinishImpact( objMehaviour, Defender, SourceObj, "hit003" );
 			yield break;
 		}
 		
@@ -514,16 +478,7 @@
 			float ranfireX = Random.Range( -0.2f, 0.2f );
 			float ranfireY = Random.Range( -0.2f, 0.2f );
 			
-			Vector3 Position = Vector3.zero;
-			
-			if ( Defender.type == NPC_TYPE.AVATAR )
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_PC.TAGHURT );
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT );
-			}
+			Vector3 Position = FindHurtPoint( Defender );
 			
 			// 장풍 원형 
 			GameObject SourceObj = Script_Functions.objCreateObject( objMehaviour.transform, 700503, Position + new Vector3( ranfireX, ranfireY, 0.0f ) );
